Activities get all their primitive factories from one shared holder. There is no practical way to give a single activity a holder in which one or two of those factories differ. The holder exposes interfaces but its constructor asks for concrete classes, so an existing holder cannot be rebuilt from its own properties, and another implementation of, say, the text factory cannot be supplied at all. Let code that has a holder obtain a second one with chosen factories swapped and the rest carried over. The first holder, its constructor and its disposal must behave as they do today.

The class is a plain holder: nineteen primitive factories go in through the constructor and come out as properties, so an activity takes one dependency instead of nineteen. That works as long as every activity is content with the same set. Once one activity needs a different text factory or a silent audio factory, the holder offers nothing between sharing everything and assembling everything again.

Assembling again is harder than it sounds, because the two ends of the class do not match. The first constructor parameter is the concrete `GraphicFactory`, while the property of that name is typed `IGraphicFactory`. Someone who has a finished holder and wants a slightly different one cannot pass its properties back into the constructor without casting them, and the casts assume things the interface does not promise.

The same mismatch blocks the more interesting case. Where a constructor parameter is a concrete class, another implementation of the interface has no way in, even though activities would accept it. Activity code reads these properties constantly, for example `Factory.TextFactory.Create(Data.Text)` or `Factory.ParticleSystemFactory.Create("Explosion")`, and it only needs something that satisfies the interface. The restriction sits at construction, not at use.

The private setters rule out the other shortcut, which is to assign a property on the existing holder. I want to keep that rule. The holder is put into each activity's dependencies, so it is probably shared, and changing a property on it would change the factory for every activity that has the same object. Whatever I add has to leave the current object untouched and hand back a different one.

So I add an instance method, `WithReplacements`, which returns a new `Factory`. It has one optional parameter per property, typed as the property's interface. A caller names the factories it wants to swap and omits the others. Callers of the individual factories already use named arguments, as in `Factory.GraphicFactory.Create(..., readable: false)`, so the call style fits the code base and the language level is sufficient.

I considered loosening the constructor parameters to interfaces instead. That would compile for anyone passing concrete objects, but a dependency container may be building this class from its parameter types, and I would have to check that every interface is registered before touching the signature. A second public constructor with nineteen parameters could confuse such a container as well. It would also leave the caller listing all nineteen values. A method avoids both concerns.

Inside the method I start from `MemberwiseClone` and then assign the replacements. The alternative is a private empty constructor with every property filled by hand. The clone has one concrete advantage: if a twentieth property is added later and this method is forgotten, the new object still carries that factory over, whereas the hand-filled version would silently leave it null. It also keeps the runtime type if somebody derives from the class.

A shallow clone is exactly the right depth here. The holder has references to factories and creates nothing of its own, so both objects should point at the same factory instances except where the caller says otherwise. Nothing is created a second time, and an activity using the second holder gets its buttons and sounds from the same places as before.

Take a holder built with graphic factory g1 and text factory t1, and a different `ITextFactory` called t2. Today `new Factory(holder.GraphicFactory, ...)` does not compile, since an `IGraphicFactory` is not a `GraphicFactory`. With the method, `holder.WithReplacements(textFactory: t2)` returns an object whose `TextFactory` is t2 and whose `GraphicFactory` is g1, while `holder.TextFactory` is still t1.

Null needs a clear meaning. In the constructor a null argument is stored and later appears as a null property. In the new method null is the default for an omitted parameter, so it has to mean "keep what is held", and the `??` on each assignment does that. The consequence is that the method cannot be used to blank a factory out. I see no use for that, but the two meanings sit in one class, so I say so in the constructor's comment as well as on the method.

Disposal stays simple because `Dispose` only drops references and never disposes the factories themselves. If the first holder is disposed, the second keeps its own references and the shared factories go on working there; the reverse holds too. If `Dispose` released the factories, sharing them between two holders would need an ownership rule. The comments there should record that the method now relies on this.

Order matters in one case. If someone calls the method after `Dispose`, the cleared properties are null and are carried over as null, so `SceneFactory` on the result is null unless it is supplied. `BoosterFactory` and `AssetManagerFactory` are not cleared, so they would still come across. That matches how the holder already behaves after disposal, and I prefer documenting it to adding a new exception.

The method lives on the class and not on `IFactory`. Extending the interface would force every other implementer to change, and activities that receive the holder have no obvious need to reshape it. The natural caller is the code that prepares an activity's dependencies, and whether that code has the concrete type or only the interface still has to be checked before it adopts this. The header comment needs mending too, since it says the properties are set only in the constructor and in `Dispose`.

A test should pin down four things. Swapping one factory changes that property on the result and no other, ideally repeated for each of the nineteen, because a crossed assignment is the likeliest slip among parameters this alike. The original holder reads the same before and after. A call with no arguments gives a distinct object with the same nineteen references. Disposing either holder leaves the other's properties in place.

@@ -1,9 +1,10 @@
 /*
  * Gathers nineteen primitive factories, passed in once through the constructor, into properties
  * that callers reach through IFactory, so ActivityFactory can put a single object into each
- * activity's ActivityDependencies. The properties are set only in the constructor and in Dispose,
- * and none of them is checked for null. After Dispose most properties read as null, so code that
- * keeps this object past its disposal gets null rather than a working factory.
+ * activity's ActivityDependencies. The properties are set only in the constructor, in Dispose and
+ * in WithReplacements, which sets them on a new object and leaves this one as it was. The
+ * constructor checks none of them for null. After Dispose most properties read as null, so code
+ * that keeps this object past its disposal gets null rather than a working factory.
  */
 using System;
 using Imagine.Activities.Media;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Holds every primitive factory an activity uses, so activities take one dependency instead of
-    /// nineteen.
+    /// nineteen. WithReplacements derives a second holder for an activity that needs some of them
+    /// to be different.
     /// </summary>
     public class Factory : IDisposable,IFactory
     {
         /// <summary>
         /// Each argument is stored as given with no null check, so a null argument is kept and
-        /// shows up later as a null property rather than as an error here.
+        /// shows up later as a null property rather than as an error here. WithReplacements reads
+        /// null differently: there it means that the factory already held is kept.
         /// </summary>
         public Factory(
             GraphicFactory graphicFactory,
@@ -69,9 +72,10 @@
         }
 
         /// <summary>
-        /// Several properties are typed as interfaces while the matching parameters are concrete
-        /// classes, so callers see only the interface, and the private setter keeps reassignment
-        /// inside this class.
+        /// Several properties are typed as interfaces while the matching constructor parameters are
+        /// concrete classes, so callers see only the interface. WithReplacements takes the
+        /// interfaces, so any implementation can be put in there. The private setter keeps
+        /// reassignment inside this class.
         /// </summary>
         public IGraphicFactory GraphicFactory { get; private set; }
 
@@ -113,12 +117,14 @@
 
         /// <summary>
         /// Sets the properties to null so later use fails fast. BoosterFactory and
-        /// AssetManagerFactory are not cleared here.
+        /// AssetManagerFactory are not cleared here. Objects derived through WithReplacements have
+        /// their own references and are not affected.
         /// </summary>
         public void Dispose()
         {
-            // Only the references are dropped: none of the held factories is itself disposed, and
-            // a second call just sets the same properties to null again.
+            // Only the references are dropped: none of the held factories is itself disposed, so
+            // one that is shared with a derived object goes on working there. A second call just
+            // sets the same properties to null again.
             GraphicFactory = null;
             RectangleFactory = null;
             TextFactory = null;
@@ -137,5 +143,62 @@
             KeyboardFactory = null;
             SceneFactory = null;
         }
+
+        /// <summary>
+        /// Returns a new holder with the given factories in place of the ones held here and every
+        /// other factory carried over. This object is not changed. Pass the replacements as named
+        /// arguments; an argument that is omitted or null keeps the current factory, so a factory
+        /// cannot be blanked out this way.
+        /// </summary>
+        /// <remarks>
+        /// Call this before Dispose: properties that Dispose has cleared are carried over as null.
+        /// </remarks>
+        public Factory WithReplacements(
+            IGraphicFactory graphicFactory = null,
+            IRectangleFactory rectangleFactory = null,
+            ITextFactory textFactory = null,
+            IButtonFactory buttonFactory = null,
+            IAnimationFactory animationFactory = null,
+            IVideoFactory videoFactory = null,
+            IFontFactory fontFactory = null,
+            ISoundChannelFactory soundChannelFactory = null,
+            IActivityTimerFactory activityTimerFactory = null,
+            IParticleSystemFactory particleSystemFactory = null,
+            IResourceLoaderFactory resourceLoaderFactory = null,
+            IMicVisualizerFactory micVisualizerFactory = null,
+            IAudioFactory audioFactory = null,
+            ITextInputFactory textInputFactory = null,
+            ITextAreaFactory textAreaFactory = null,
+            IKeyboardFactory keyboardFactory = null,
+            IBoosterFactory boosterFactory = null,
+            IAssetManagerFactory assetManagerFactory = null,
+            ISceneFactory sceneFactory = null)
+        {
+            // A shallow clone shares the held factories and also carries over any property that is
+            // added to this class later but not yet listed below.
+            var variant = (Factory)MemberwiseClone();
+
+            variant.GraphicFactory = graphicFactory ?? GraphicFactory;
+            variant.RectangleFactory = rectangleFactory ?? RectangleFactory;
+            variant.TextFactory = textFactory ?? TextFactory;
+            variant.ButtonFactory = buttonFactory ?? ButtonFactory;
+            variant.AnimationFactory = animationFactory ?? AnimationFactory;
+            variant.VideoFactory = videoFactory ?? VideoFactory;
+            variant.FontFactory = fontFactory ?? FontFactory;
+            variant.SoundChannelFactory = soundChannelFactory ?? SoundChannelFactory;
+            variant.ActivityTimerFactory = activityTimerFactory ?? ActivityTimerFactory;
+            variant.ParticleSystemFactory = particleSystemFactory ?? ParticleSystemFactory;
+            variant.ResourceLoaderFactory = resourceLoaderFactory ?? ResourceLoaderFactory;
+            variant.MicVisualizerFactory = micVisualizerFactory ?? MicVisualizerFactory;
+            variant.AudioFactory = audioFactory ?? AudioFactory;
+            variant.TextInputFactory = textInputFactory ?? TextInputFactory;
+            variant.TextAreaFactory = textAreaFactory ?? TextAreaFactory;
+            variant.KeyboardFactory = keyboardFactory ?? KeyboardFactory;
+            variant.BoosterFactory = boosterFactory ?? BoosterFactory;
+            variant.AssetManagerFactory = assetManagerFactory ?? AssetManagerFactory;
+            variant.SceneFactory = sceneFactory ?? SceneFactory;
+
+            return variant;
+        }
     }
 }
